Text in a rotated adOrientedTextLabel is placed wrongly when RotationAngle is not a right angle. With a Top or Bottom alignment the text is pushed to an edge as if the rotated axis were always exactly as long as the label's width or height, so on a slanted label much of it can land outside the control and be cut off. Start and end alignment should follow the space the label really has at the given angle and keep the text inside whenever it fits there. Labels turned by right angles must look exactly as they do now.

The rotated branch of OnPaint places the text along an axis through the label's centre, and everything depends on dlugosc, the length of that axis. Today dlugosc has only two possible values: Height when the absolute sine of the angle is above 0.7, otherwise Width. At the start of the axis x becomes -dlugosc / 2 + Padding.Left, and at the end it is half the length minus the text width and the padding. That is right when the axis runs parallel to a side. On a slant, the distance from the centre to the edge is neither half the width nor half the height.

Take a label 200 wide and 60 high, no padding, an angle of 30 degrees and text measuring 80 by 16. The sine is 0.5, so dlugosc is 200 and the start position is x = -100. Turned by 30 degrees, that point lies 50 above the centre, while the label ends 30 above it. The axis leaves the control at -60, so of text running from -100 to -20 the first half is outside. There is also a jump at the threshold: at 44 degrees the start is -100, and at 45 degrees, where the sine is about 0.707, it is -30.

Moving the 0.7 threshold would only move the jump, because no choice between two side lengths describes a slanted axis. What I need is the length of the axis inside the rectangle. The centre line leaves the label after Width divided by the cosine or Height divided by the sine, whichever is shorter, using absolute values. The text has thickness, though, so its corners reach an edge earlier. Subtracting the text height times the sine from the width, and times the cosine from the height, before those divisions gives the length at which the corners just touch.

For the example, the horizontal limit is about 221.7 and the vertical one is (60 - 13.86) / 0.5, about 92.3. The smaller one wins, so the start becomes about -46.1 and the text runs to about 33.9. Its leading corner sits exactly at the top edge. At the other end x goes from 20 to about -33.9, the mirror image. The whole text is therefore inside for either alignment.

Text that cannot fit whole needs a decision. If the corner-based length is shorter than the text, I use the centre-line length instead. A corner of the first letter may then be clipped, but the start stays at the edge, much as an overlong text behaves today at a right angle. It also covers a label barely as high as its text and turned by a degree or so, where the corner-based length becomes tiny or negative and would throw the text towards or past the centre. The centre-line length stays close to the full side there.

Right angles must not move. In F_Glowne at least two labels use Rotated with Direction.RightLeft, and they are probably turned by a right angle, though their RotationAngle still has to be checked. I handle these angles first and return Width or Height untouched, which also avoids dividing by zero at 0 degrees. A small tolerance is needed because the cosine of 90 degrees converted to radians is not exactly zero. For a 30 by 200 label at 270 degrees with the same text, the start is -100 before and after.

The calculation deserves its own private method, since it has three outcomes and OnPaint only needs the number. It takes the already measured size, so nothing is measured twice. The direction swap and the use of Padding stay as they are; changing what padding means on a rotated axis is a separate question. The comment saying that the height runs along the text holds only near the vertical, so it has to be reworded, and the property's description should say that alignment follows the angle.

A test should pin the start at 0, 90, 180 and 270 degrees to the present values, including text longer than the axis and text thicker than the label. It should then check the 30-degree example at both ends, confirming that all four text corners stay within the label. Finally, 44 and 45 degrees on the same label should give nearly equal starts, about -43.2 and -42.4, both through the centre-line fallback because 80 is too long for the corner-based length there.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Degrees, passed as-is to Graphics.RotateTransform, which turns clockwise on screen. Each
-        /// setter in this class repaints.
+        /// setter in this class repaints. Any angle is allowed: TextAlign moves the text within the
+        /// part of the rotated axis that lies inside the label.
         /// </summary>
         public double RotationAngle
         {
@@ -68,9 +69,10 @@
             // Rotation is about the centre.
             g.TranslateTransform(Width / 2f, Height / 2f);
             g.RotateTransform((float)rotationAngle);
-            // After the rotation the label's height runs along the text, so the alignment is
-            // applied along that axis: with RightLeft, Bottom* puts the text at the bottom edge.
-            float dlugosc = System.Math.Abs(System.Math.Sin(rotationAngle * System.Math.PI / 180)) > 0.7 ? Height : Width;
+            // The alignment is applied along the rotated axis, which is the label's height for
+            // vertical text, its width for horizontal text and a slanted section in between. With
+            // RightLeft, Bottom* puts the text at the start of that axis.
+            float dlugosc = DlugoscOsi(rozmiar);
             float x = -rozmiar.Width / 2;
             bool dol = TextAlign == ContentAlignment.BottomCenter || TextAlign == ContentAlignment.BottomLeft || TextAlign == ContentAlignment.BottomRight;
             bool gora = TextAlign == ContentAlignment.TopCenter || TextAlign == ContentAlignment.TopLeft || TextAlign == ContentAlignment.TopRight;
@@ -78,8 +80,8 @@
             // axis and Bottom* at its end.
             if (textDirection == Direction.LeftRight) { bool t = dol; dol = gora; gora = t; }
             // At the start of an axis 200 long with no padding, x is -100. At the end, x is 100
-            // minus the text width, e.g. 20 for text 80 wide. Middle alignments keep the centred
-            // x.
+            // minus the text width, e.g. 20 for text 80 wide. On a slant the axis counts only as
+            // far as the text stays inside the label. Middle alignments keep the centred x.
             if (dol)
                 x = -dlugosc / 2 + Padding.Left;
             else if (gora)
@@ -91,5 +93,30 @@
             // Undoes the translation and rotation.
             g.Restore(stan);
         }
+
+        /// <summary>
+        /// Length of the rotated axis inside the label, measured through its centre, for text of
+        /// the given size. At right angles it is the full Width or Height.
+        /// </summary>
+        private float DlugoscOsi(SizeF rozmiar)
+        {
+            double kat = rotationAngle * System.Math.PI / 180;
+            double sinus = System.Math.Abs(System.Math.Sin(kat));
+            double cosinus = System.Math.Abs(System.Math.Cos(kat));
+            // The tolerance absorbs the rounding of the conversion to radians.
+            if (sinus < 0.000001)
+                return Width;
+            if (cosinus < 0.000001)
+                return Height;
+            // On a slant the corners of the text reach an edge before its centre line does, so
+            // the text height shortens the axis.
+            double poziomo = (Width - rozmiar.Height * sinus) / cosinus;
+            double pionowo = (Height - rozmiar.Height * cosinus) / sinus;
+            double dlugosc = System.Math.Min(poziomo, pionowo);
+            if (dlugosc >= rozmiar.Width)
+                return (float)dlugosc;
+            // The text does not fit whole: the axis ends where the centre line leaves the label.
+            return (float)System.Math.Min(Width / cosinus, Height / sinus);
+        }
     }
 }
